When the active profile is swapped while the map is open, for example after a Facebook connect, the map only half follows it. Later gold, level progress and message changes of the new profile never reach the screen, the message badge keeps the previous player's number, an open loadout still offers the previous player's boosts, and the old location's planet stays up even if the new player is elsewhere. The map should fully switch to the new profile: planet, music, player marker, badge and boosts, with any boost selection reset. A Facebook profile's badge should also be right when the map first opens.

The map takes its live updates from a handler, CurrentOnPropertyChanged, which OnEnable attaches to whatever ProfileController.Instance.Current is at that moment. InstanceOnProfileChanged reacts to a swap by storing LevelProgressID, calling ApplyProfile, asking for the leaderboard again and scrolling to the current control point. Nowhere in that method does the property handler move from the old profile to the new one. That is the central fault: the screen gets one snapshot of the new profile and then goes on listening to the old one.

OnDisable makes it slightly worse. It removes the handler from ProfileController.Instance.Current, which after a swap is probably the new profile, one that never had the handler. The old profile keeps a delegate to this component. If that profile object outlives the map and still changes, the callback arrives after the component is gone.

A concrete case: the map opens with profile A holding 500 gold, and the player connects and becomes profile B with 200. ApplyProfile shows 200. B then earns 50, so its balance is 250. Under the present code the property change is raised on B, nobody on the map is attached to B, and the label stays at 200. With the handler moved at swap time, the gold branch of CurrentOnPropertyChanged receives 250 and the label follows.

I fix this by remembering which profile carries the handler, instead of asking the controller for its current one whenever I need to detach. A single method, ObserveProfile, detaches from the remembered profile, stores the new one and attaches to it; null means only detach. OnEnable passes the current profile, the swap handler passes the profile it is given, and OnDisable passes null. Removing from Current inside the swap handler is no alternative, because by then Current is most likely the new profile already and the old one is out of reach.

ObserveProfile returns at once when asked to observe the profile it already holds, so a swap event raised for the same object does not attach the handler twice. OnDisable also no longer needs ProfileController to exist in order to detach, since the reference is held here. The ProfileChanged unsubscription still needs its Exist check and keeps it.

The message badge is the next gap. In ApplyProfile the Facebook branch is empty, so the badge keeps what it had, while any other user type gets 0. If the old profile left 4 on the badge and the new one has 2 requests and 1 invite response, the badge says 4 until one of those components changes, and today even that change is not heard after a swap. The sum itself already stands twice in CurrentOnPropertyChanged, once per component type. I move it into one small method and call it from both the handler and the Facebook branch, so this example shows 3 at once. The zero for other user types stays.

This also affects an ordinary opening of the map, since ApplyProfile is not only for swaps. A Facebook user then sees the sum immediately instead of whatever the badge held. I want that, but it means Requests and InviteResponse are read earlier than before. They are probably always present on a profile, as the property handler already reads both whenever either one changes, but it has to be checked for a freshly loaded profile.

The open loadout has a similar half-update. ApplyProfile gives it the new profile's level progress but leaves the boosts alone, so a player who connects from the loadout keeps looking at the previous profile's boosts. I pass the loadout's level and the new profile's boosts to SetBoosts with the reset argument true. The selection made before the swap is lost, which is right: those items belong to another inventory, and carrying them over could start a level with boosts the new player does not own.

The last gap is the location. InitializeMapPlanet ends by setting the map's level number to -1 and telling LevelController which location is shown; the swap handler never goes near it. If A is in location 1 and B's last level is in location 3, the progress marker is told to move to B's control point while A's planet is still on screen. I record the location ID at the end of InitializeMapPlanet and compare it with CurrentLocation at swap time. Here 3 differs from 1, so the planet is rebuilt from Locations/Location_3. With both profiles in location 1 the planet is left alone, which avoids needless loading and a music restart.

I reuse InitializeMapPlanet for the rebuild and do not write a second version of the wiring. Around it I call ApplyMap, then ApplyLevels, then InitMusic, because a new planet needs its level data and the theme belongs to the location. ApplyMap also runs when the location stays the same, so the player marker gets the new user on every swap. ApplyProfile comes afterwards and so works against the new planet. Reloading the whole map scene would be the blunt alternative, but it would close the loadout the player may have connected from.

Two cases must not trigger a rebuild. Before the map has been set up the recorded ID is -1, and the swap then leaves the planet and marker alone; the normal setup later reads the active profile anyway. And if the prefab for the new location is missing, I check that first, log the error and stay on the old planet. Otherwise the level controller would be moved to a location whose view never appeared.

The old planet is destroyed only after the profile is applied and the scroll has been requested, so nothing on the map is pointed at a destroyed control halfway through. I keep it only if it is still the current view. The remaining uncertainty lies in the collaborators: SetPlanet, the portal button and the eagle's Initialize are now called a second time within one scene, and nothing of the old planet's replacement may stay parented beneath it. That deserves a check in the editor.

A test should swap A for B in the same location and assert that a gold change on B updates the label, that a change on A does nothing, and that disabling the component leaves no handler on either. Another should swap to a profile with 2 requests and 1 response and expect 3, then to a non-Facebook profile and expect 0. A third should swap across locations and expect one planet in the scene, of the new location, and a fourth should use a missing prefab and expect the old planet to survive.

No public member changes its signature. FirstLoadingTutorial compares CurrentLocation.LocationID and centres MapProgressView through this controller, and both keep working as they are. The swap order that matters to others, storing LevelProgressID and reading the last leaderboard's level before the profile is applied, also stays.

@@ -129,6 +129,21 @@
         private const string LOCATION_PATH_FORMAT = "Locations/Location_{0}";
 
         /// <summary>
+        /// Value of _shownLocationID while no planet has been set up yet.
+        /// </summary>
+        private const int LOCATION_NOT_SHOWN = -1;
+        /// <summary>
+        /// ID of the location the map was last set up for; a profile swap compares it with
+        /// CurrentLocation to decide whether the planet has to be replaced.
+        /// </summary>
+        private int _shownLocationID = LOCATION_NOT_SHOWN;
+        /// <summary>
+        /// The profile that carries CurrentOnPropertyChanged. It is remembered here because after a
+        /// swap ProfileController.Current is no longer the profile the handler was added to.
+        /// </summary>
+        private Profile _observedProfile;
+
+        /// <summary>
         /// The setter detaches handlers from the old view before attaching them to the new one;
         /// both helpers skip a null view, so assigning null only detaches.
         /// </summary>
@@ -300,7 +315,7 @@
             // Profile swaps, profile property changes and key presses are listened to only while
             // the component is enabled; OnDisable removes each of them.
             ProfileController.Instance.ProfileChanged += InstanceOnProfileChanged;
-            ProfileController.Instance.Current.AddPropertyChangeAction(CurrentOnPropertyChanged);
+            ObserveProfile(ProfileController.Instance.Current);
             UIEventManager.Instance.AddAction(UIEventManager.ActionId.KeyUp, InstanceOnKeyUp);
 
             // Shows the banner the first time; after that it only re-fires the ad controller's
@@ -317,16 +332,10 @@
 
         private void OnDisable()
         {
+            ObserveProfile(null);
+
             // The Exist checks let this run while singletons are already torn down, for example
             // when the scene unloads.
-            if (ProfileController.Exist && ProfileController.Instance.Current != null)
-            {
-                if (ProfileController.Instance.Current != null)
-                {
-                    ProfileController.Instance.Current.RemovePropertyChangeAction(CurrentOnPropertyChanged);
-                }
-            }
-
             if (ProfileController.Exist)
             {
                 ProfileController.Instance.ProfileChanged -= InstanceOnProfileChanged;
@@ -511,12 +520,15 @@
         }
 
         /// <summary>
-        /// Runs when the active profile is swapped, for example after a Facebook connect: it stores
-        /// the last map element reached, refreshes the map, asks again for the leaderboard the
-        /// player last viewed and scrolls to the current control point.
+        /// Runs when the active profile is swapped, for example after a Facebook connect: it moves
+        /// the property handler to the new profile, stores the last map element reached, switches
+        /// the planet if the new profile is in another location, refreshes the map, asks again for
+        /// the leaderboard the player last viewed and scrolls to the current control point.
         /// </summary>
         private void InstanceOnProfileChanged(Profile profile)
         {
+            ObserveProfile(profile);
+
             NavigationManager.Instance.AddContextValue("LevelProgressID", profile.GetMapProgress().Last.MapElementID);
             string idLevel = null;
 
@@ -527,6 +539,7 @@
                 idLevel = DataUserLeaderboard.Instance.LastLeaderBoard.idLevel;
             }
 
+            LocationViewManager replacedView = FollowActiveProfile();
             ApplyProfile(profile);
 
             var getLeaderboard = new GE_Leaderboard.GetLeaderboard();
@@ -534,6 +547,83 @@
             GEvents.Report(getLeaderboard);
 
             MapView.MapProgressView.MoveToCurrentControlPoint(true);
+
+            // Destroyed last, once the map widgets have been moved over to the new planet.
+            if (replacedView != null && replacedView != _curLocationView)
+            {
+                Destroy(replacedView.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Moves CurrentOnPropertyChanged from the profile observed so far to the given one; null
+        /// only detaches, and the profile already observed is left as it is.
+        /// </summary>
+        private void ObserveProfile(Profile profile)
+        {
+            if (_observedProfile == profile) return;
+
+            if (_observedProfile != null)
+            {
+                _observedProfile.RemovePropertyChangeAction(CurrentOnPropertyChanged);
+            }
+
+            _observedProfile = profile;
+
+            if (_observedProfile != null)
+            {
+                _observedProfile.AddPropertyChangeAction(CurrentOnPropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Gives the map the active profile's user and, when that profile is in another location,
+        /// its planet, levels and music. Returns the view that was replaced, for the caller to
+        /// destroy, or null when the planet stays.
+        /// </summary>
+        private LocationViewManager FollowActiveProfile()
+        {
+            // Nothing is set up yet; InitMap applies the active profile when it runs.
+            if (_shownLocationID == LOCATION_NOT_SHOWN) return null;
+
+            LocationViewManager replacedView = null;
+            bool needSwitch = NeedSwitchLocation();
+
+            if (needSwitch)
+            {
+                replacedView = _curLocationView;
+                InitializeMapPlanet();
+            }
+
+            ApplyMap();
+
+            if (needSwitch)
+            {
+                // Same order as in InitMap: the levels go onto the planet that now exists.
+                ApplyLevels(LevelController.Instance.Container);
+                InitMusic();
+            }
+
+            return replacedView;
+        }
+
+        /// <summary>
+        /// True when CurrentLocation differs from the location shown and its prefab can be loaded;
+        /// without the prefab the map stays on the planet it has.
+        /// </summary>
+        private bool NeedSwitchLocation()
+        {
+            int locationID = CurrentLocation.LocationID;
+            if (locationID == _shownLocationID) return false;
+
+            string path = string.Format(LOCATION_PATH_FORMAT, locationID);
+            if (Resources.Load(path) == null)
+            {
+                Debug.LogErrorFormat("Don`t exist obj by path: {0}", path);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -558,21 +648,24 @@
 
             ProgressOnChange(null);
 
-            // Non-Facebook users have their message badge reset to 0; the Facebook branch leaves
-            // the count as it was.
+            // Non-Facebook users have their message badge reset to 0; Facebook users get the count
+            // of the profile being applied.
             if (profile.User.Type == UserType.Facebook)
             {
-
+                UpdateMessageCount(profile);
             }
             else
             {
                 MapMenuView.MessageCount = 0;
             }
 
-            // An open loadout gets the new profile's progress for its level, so stars and scores
-            // shown there match the swapped profile.
+            // An open loadout gets the new profile's boosts and its progress for the level, so
+            // everything shown there matches the swapped profile.
             if (LoadOutView.Showed)
             {
+                // Reset, because the items selected so far belong to the previous profile.
+                LoadOutView.BoostsView.SetBoosts(LoadOutView.Level, profile.Boosts, true);
+
                 ILevelProgress levelProgress = profile.GetProgress().GetLevelProgress(LoadOutView.Level.LevelID);
                 LoadOutView.LevelProgress = levelProgress;
             }
@@ -627,17 +720,19 @@
                 ProgressOnChange(value as ILevelProgress);
             }
 
-            if (component is RequestsComponent)
-            {
-                // The badge counts pending requests plus invite responses; either component
-                // changing recomputes the same sum.
-                MapMenuView.MessageCount = ProfileController.Instance.Current.Requests.RequestsCount + ProfileController.Instance.Current.InviteResponse.ResponsesCount;
-            }
-
-            if (component is InviteResponseComponent)
-            {
-                MapMenuView.MessageCount = ProfileController.Instance.Current.Requests.RequestsCount + ProfileController.Instance.Current.InviteResponse.ResponsesCount;
-            }
+            // Either component changing recomputes the same sum.
+            if (component is RequestsComponent || component is InviteResponseComponent)
+            {
+                UpdateMessageCount(ProfileController.Instance.Current);
+            }
+        }
+
+        /// <summary>
+        /// The badge counts pending requests plus invite responses.
+        /// </summary>
+        private void UpdateMessageCount(Profile profile)
+        {
+            MapMenuView.MessageCount = profile.Requests.RequestsCount + profile.InviteResponse.ResponsesCount;
         }
 
         private void SetMenuHandlers()
@@ -704,6 +799,8 @@
             // MapController.LevelIndexEnd or the profile's last level.
             MapController.Instance.SetCurrentLevelNumber(-1);
             LevelController.Instance.SetCurrentLocationID(locationStaticData.LocationID);
+            // Remembered so a later profile swap can tell whether the planet has to change.
+            _shownLocationID = locationStaticData.LocationID;
         }
 
 
